The account line beside each of the two own-bank selections on the sales document form shows the number exactly as stored, usually one long run of digits. Comparing it with a bank statement or reading it out is slow and error-prone. Show Polish account numbers and IBANs in the customary spaced groups on both lines. Show anything else as stored, and leave stored data untouched.

Both UstawKonto and UstawKonto2 build their label the same way: the bank's IDWaluty, or domyslnaWaluta when that is null, then a space, then Konto taken straight from the selected row, with a null turned into an empty string. Nothing in between shapes the number, so whatever was typed into Konto is what appears. For a bank with IDWaluty "EUR" and Konto "12345678901234567890123456", the label reads "EUR 12345678901234567890123456", which is hard to check by eye against another document.

The same bank should read "EUR 12 3456 7890 1234 5678 9012 3456". That is the usual Polish layout, two check digits and then fours, and it applies when the number is exactly 26 digits. A number that opens with two letters and two digits, is 15 to 34 characters long and holds only letters and digits is treated as an IBAN and split into fours from the start, so "PL12345678901234567890123456" becomes "PL12 3456 7890 1234 5678 9012 3456". The last group may be shorter than four, which is normal for some countries, so the loop has to cap the final Substring at what is left.

I put the grouping in one small static method that both labels call, because the two expressions differ only in the combo they read, and two copies of the rule could drift apart. Formatting in the query, or rewriting the column after it loads, would alter the value in the row itself, and anything else that reads Konto from there would then get spaces it does not expect. Doing it at the point where the label text is assembled keeps the row untouched.

Some accounts may already be stored with spaces or dashes. I remove those before testing the shape, so "12-3456-7890-1234-5678-9012-3456" ends up in the same layout as the plain digits. If the cleaned text fits neither shape, I return the original string, not the cleaned one, so a foreign domestic number or a remark typed in that field stays as it is now. An empty string is neither 26 nor at least 15 characters long, so a missing account still gives the currency and a trailing space. I only check the shape, not the control digits: the label is there to display a number, and rejecting one is a different job.

The form's event code calls UstawKonto and its validation code calls UstawKonto2; neither signature changes. Two things still have to be checked: that no other part of the form reads the number back out of lblKonto or lblKonto2, where it would now find spaces, and that both labels have room for up to eight more characters. Tests should pin down the 26-digit case, the IBAN case, an IBAN whose length is not a multiple of four, input with dashes, and a short or free-text value coming back unchanged.

@@ -499,7 +499,36 @@
             // A bank with no currency is shown with the default currency, and a missing account
             // number becomes an empty string.
             lblKonto.Text = ((((DataRowView)cbID_BankiWlasne.SelectedItem)["IDWaluty"] as string) ?? domyslnaWaluta) + " " +
-            (((DataRowView)cbID_BankiWlasne.SelectedItem)["Konto"] as string ?? string.Empty);
+            GrupujKonto(((DataRowView)cbID_BankiWlasne.SelectedItem)["Konto"] as string ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a bank account number into groups for display. A 26-digit Polish number is shown
+        /// as 2 digits and then fours, an IBAN as fours from the start. Any other text is returned
+        /// exactly as it was stored.
+        /// </summary>
+        private static string GrupujKonto(string konto)
+        {
+            // Separators typed into the stored number are dropped first, so that every recognized
+            // account gets the same layout.
+            string znaki = konto.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            int pierwszaGrupa;
+            if (znaki.Length == 26 && znaki.All(c => char.IsDigit(c)))
+                pierwszaGrupa = 2;
+            else if (znaki.Length >= 15 && znaki.Length <= 34 &&
+                     char.IsLetter(znaki[0]) && char.IsLetter(znaki[1]) &&
+                     char.IsDigit(znaki[2]) && char.IsDigit(znaki[3]) &&
+                     znaki.All(c => char.IsLetterOrDigit(c)))
+                pierwszaGrupa = 4;
+            else
+                return konto;
+
+            string wynik = znaki.Substring(0, pierwszaGrupa);
+            // The last group of an IBAN can be shorter than 4 characters.
+            for (int i = pierwszaGrupa; i < znaki.Length; i += 4)
+                wynik += " " + znaki.Substring(i, Math.Min(4, znaki.Length - i));
+            return wynik;
         }
 
         void UstawKonto2()
@@ -511,7 +540,7 @@
             }
 
             lblKonto2.Text = ((((DataRowView)cbID_BankiWlasne2.SelectedItem)["IDWaluty"] as string) ?? domyslnaWaluta) + " " +
-            (((DataRowView)cbID_BankiWlasne2.SelectedItem)["Konto"] as string ?? string.Empty);
+            GrupujKonto(((DataRowView)cbID_BankiWlasne2.SelectedItem)["Konto"] as string ?? string.Empty);
         }
 
 
